Code outside the library can get hold of a `PropertyValue` but cannot read what it holds. The scalar, reference and collection slots are all internal, so the text form is the only way in, and it loses information: a null scalar and the string "null" print alike, and so do a missing and an empty collection.

Make the held value publicly readable for all three kinds, as it is or as a requested type. A wrong type should fail with an error naming the property and both types. Callers should also be able to ask whether there is a value at all. Collection reads must not expose the internal collection. Existing text output stays unchanged.

The type describes itself as a property's declaration together with its current value, yet only the declaration is public. `Property` can be read by anyone, while `Scalar`, `Reference` and `Collection` are internal. Someone outside the assembly who receives one of these values can compare it and print it, but cannot ask what it contains. For a public struct whose whole purpose is to carry a value, that is a real gap.

The only detour today is `ToString`, and it is lossy. The scalar arm prints `Scalar ?? "null"`, so a property called Title holding null gives "Title = null", and one holding the four-letter string gives exactly the same text. The collection arm falls back to an empty sequence when `Collection` is null, so a missing collection and an empty one both print as a pair of empty brackets. A scalar's type is gone as well: the number 3 and the string "3" both come out as "Count = 3".

The simplest fix would be to make the three slots public. I don't want that. `IEntityCollectionInternal` is an internal interface by its very name, and exposing it would either fail to compile or drag an implementation detail into the public surface. It would also leave every caller to look at `Property.Kind` and pick the right slot, and picking the wrong one would quietly yield null or a default crate instead of an error.

So I choose the slot once, inside the type, and give callers a kind-independent read. `GetValue()` returns the scalar itself, the id of the referenced entity, or an array of the ids in a collection. An id is the right public form of a reference: the text form already shows the reference as its `Id`, and a crate is an internal carrier. For the collection I take the same first tuple item that the printed form joins. It is probably the entity id, since the printed reference is an id too, but that should be confirmed against the declaration of `GetEntities`.

I make this a method and not a property because the collection case does work: it walks the entities and allocates a fresh array on each call. A property would invite people to call it in a loop as though it were free. The copy itself matters, because handing out the stored collection would let outside code keep hold of, and perhaps alter, something the entity uses. `Entity` takes `value.Collection` straight into its own storage, so that instance must stay inside the library.

Most callers know what type they expect, so `GetValue<T>()` sits on top of the untyped read. With a property Count holding the int 3, `GetValue<int>()` gives 3 and `GetValue<int?>()` gives 3 too, because a boxed int matches its nullable form. `GetValue<long>()` throws, since unboxing does not widen. I would rather keep that strict than call into conversion routines, which bring in culture and rounding questions that a plain read should not have to answer.

Null needs care in the typed version. A type test never matches null, so null has to be handled separately. Checking `default(T) is null` tells me whether the requested type can represent it: true for reference types and nullable value types, false for plain ones. A null reference property therefore reads as null through `GetValue<Guid?>()` but throws through `GetValue<Guid>()`. Returning an all-zero id there would look like a genuine reference, which is exactly the kind of confusion I am trying to remove.

The failure is an `InvalidCastException`, which is what a direct cast of a boxed value to the wrong type would raise, but with a usable message. For the long example it reads "Property Count holds System.Int32, which cannot be read as System.Int64." A bare cast would not mention the property, and the property name is the first thing anyone needs when a read is made generically over many properties. For a null value the message says "null" where the held type would be.

I also want `IsNull` as its own member instead of telling people to compare the result of a read with null. It answers from the slot alone, so asking about a large collection does not copy its ids first. It follows the same split by kind: the crate's own `IsNull` for a reference, a null check for the collection, and a null check for a scalar. An empty collection is deliberately not null. That keeps it in line with the comparison helper, whose comment says that one null against one non-null is unequal.

`ToString` can lean on the new read for the reference and scalar cases, because both print the value or the word null. That leaves a single place deciding what a reference looks like from outside, so the printed and the readable value cannot drift apart. The output should be the same: a null reference still prints "Owner = null", and a Guid id formats in an interpolated string just as its parameterless `ToString` does. The collection arm keeps its own line, since it has to join the items and still has to print brackets for a missing collection.

Nothing changes for code inside the library. `Entity` reads the slots directly when it applies a value, and `EntityPatch` compares a freshly read value with the expected one using `!=`; the slots keep their names, types and accessibility, and I leave the comparison alone. The new members are purely additive, so the remaining work is in the comments: the header and the type summary should say how a value is read, and the slots should carry a short remark that they are the raw storage.

Tests should cover each kind both with and without a value. For scalars, null and the string "null" must be told apart by `IsNull` and by the read, although their text is identical. For references, a set one gives its id and an unset one gives null. For collections, a missing one reads as null and an empty one as an empty array, two reads return distinct arrays, and altering one of them leaves the value unaffected. For the typed read I would pin the nullable match, the refusal to widen, and the refusal to turn null into a plain value type, including the property name in the message. A few assertions on the unchanged text form complete it.

@@ -6,6 +6,10 @@
  * id, a collection by content, and anything else by object equality. The hash code follows the
  * same split, and a collection hashes by name alone, so values whose collections have equal
  * content also get equal hashes.
+ *
+ * The slots themselves stay internal. Code outside the library reads the value through GetValue,
+ * which picks the slot by kind and gives a scalar as it is, a reference as the id of its entity
+ * and a collection as a new array of entity ids. IsNull tells whether there is a value at all.
  */
 using PrideZa.DataModel.Internal.Collections;
 
@@ -14,6 +18,10 @@
 /// <summary>
 /// A single property of an entity - its declaration and its current value.
 /// </summary>
+/// <remarks>
+/// Read the value with <see cref="GetValue()"/> or <see cref="GetValue{T}()"/>. Related entities are
+/// represented by their ids, never by the entities themselves.
+/// </remarks>
 public readonly struct PropertyValue : IEquatable<PropertyValue>
 {
 	private PropertyValue(
@@ -36,11 +44,25 @@
 	public EntityProperty Property { get; }
 
 	/// <summary>
+	/// Whether the property holds no value: a null scalar, a reference to nothing or a missing
+	/// collection. An empty collection is a value, so it is not null.
+	/// </summary>
+	public bool IsNull
+		=> Property.Kind switch
+		{
+			EntityPropertyKind.Reference => Reference.IsNull,
+			EntityPropertyKind.Collection => Collection is null,
+			_ => Scalar is null
+		};
+
+	/// <summary>
 	/// Not used by equality, hashing or ToString, so values from different entity types with the
 	/// same property name and kind can be equal.
 	/// </summary>
 	internal Type EntityType { get; }
 
+	// The raw slots. Only the one that matches the property's kind is meaningful; GetValue makes
+	// that choice for callers outside the library.
 	internal object? Scalar { get; }
 
 	internal EntityCrate Reference { get; }
@@ -60,6 +82,43 @@
 	internal static PropertyValue OfCollection(Type entityType, in EntityProperty property,
 		IEntityCollectionInternal collection)
 		=> new(entityType, property, null, default, collection);
+
+	/// <summary>
+	/// Reads the current value, whatever the kind of the property.
+	/// </summary>
+	/// <returns>
+	/// The scalar itself, the id of the referenced entity, or a new array with the ids of the
+	/// entities in the collection; null when <see cref="IsNull"/> is true.
+	/// </returns>
+	public object? GetValue()
+		=> Property.Kind switch
+		{
+			EntityPropertyKind.Reference => Reference.IsNull ? null : (object)Reference.Id,
+			EntityPropertyKind.Collection => CopyEntityIds(),
+			_ => Scalar
+		};
+
+	/// <summary>
+	/// Reads the current value as the given type. The value is not converted: an int can be read as
+	/// int or int?, but not as long.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The value is of another type, or it is null and <typeparamref name="T"/> cannot be null.
+	/// </exception>
+	public T? GetValue<T>()
+	{
+		var value = GetValue();
+		if (value is T typed)
+			return typed;
+
+		// The default of T is null for reference types and nullable value types only, so a plain
+		// value type never turns a missing value into a zero or an empty id.
+		if (value is null && default(T) is null)
+			return default;
+
+		throw new InvalidCastException(
+			$"Property {Property.Name} holds {value?.GetType().ToString() ?? "null"}, which cannot be read as {typeof(T)}.");
+	}
 
 	/// <inheritdoc />
 	public bool Equals(PropertyValue other)
@@ -97,9 +156,8 @@
 	public override string ToString()
 		=> Property.Kind switch
 		{
-			EntityPropertyKind.Reference => $"{Property.Name} = {(Reference.IsNull ? "null" : Reference.Id.ToString())}",
 			EntityPropertyKind.Collection => $"{Property.Name} = [{string.Join(", ", Collection?.GetEntities().Select(e => e.Item1) ?? [])}]",
-			_ => $"{Property.Name} = {Scalar ?? "null"}"
+			_ => $"{Property.Name} = {GetValue() ?? "null"}"
 		};
 
 	/// <inheritdoc />
@@ -107,6 +165,10 @@
 
 	/// <inheritdoc />
 	public static bool operator !=(PropertyValue left, PropertyValue right) => !left.Equals(right);
+
+	// Always a new array, so a caller cannot reach the stored collection through the result.
+	private object? CopyEntityIds()
+		=> Collection?.GetEntities().Select(e => e.Item1).ToArray();
 
 	private static bool CollectionsEqual(IEntityCollectionInternal? left, IEntityCollectionInternal? right)
 	{
